Bringing an older database file up to date in Initialize is not safe against interruption. If the program stops or a statement fails partway, the steps already done stay. For ShotItems, the user's shots can be left in ShotItems_old and the next start shows an empty table without any error. Make the whole of Initialize take effect completely or not at all. Files already stranded this way should get their shots back where the slot is still free, and the leftover table should go. Shots whose program no longer exists should not block the upgrade. Keep the resulting tables and columns unchanged.

Initialize opens a connection, runs one large script and then calls the migrations in a fixed order. There is no transaction around any of it. The comment after the script says so directly: if one statement fails, an exception is thrown and the statements before it stay applied. The same holds for the text of each migration, because a command with several statements commits them one at a time unless a transaction is open.

For the migrations that add one column this hardly matters, since a single ALTER TABLE either happens or does not. The ShotItems rebuild is different. It renames ShotItems to ShotItems_old, creates the new layout, copies Id, ProgramId, Slot, FilePath and Name, and drops the old copy. Between the rename and the copy, the user's shots exist only under the name ShotItems_old.

Take a file with two shots, Ids 7 and 8, in slots 0 and 1 of program 3, and suppose the process ends right after the rename. On the next start the IF NOT EXISTS script, which covers every table, creates an empty ShotItems in the new layout. The migration then finds the Artist column, sets hasArtist to true and returns. Nothing throws, ShotItems holds 0 rows, and the two shots stay in ShotItems_old, which no later step in the sequence reads.

A crash is not the only way to get there. A shot whose program has been deleted makes the copy fail on the foreign key, which I take to be enforced on this connection. The first start throws after the rename and the create have been committed, and the second start goes quiet with an empty table. That is the worst combination, because the error disappears while the data is still missing.

The main remedy is one transaction around the script and all migrations, committed as the last act of Initialize. I prefer this to a transaction inside the ShotItems migration alone. The script and the migrations together define the layout, and the rest of the program expects the finished result, so a half-finished state has no use. If anything throws, disposing the uncommitted transaction rolls it back and the file keeps the layout it had before the call.

SQLite makes this practical because CREATE, ALTER and DROP TABLE are all transactional. The migrations also need no extra parameter: in Microsoft.Data.Sqlite, CreateCommand on a connection with an open transaction gives the new command that transaction. The only condition is order, so the transaction has to start before the script's command is created. BeginTransaction takes the write lock immediately, so two processes starting together upgrade one after the other, and the second sees the first one's finished schema. The price is that an up-to-date file also takes that lock briefly at each start, which I accept.

The transaction prevents new damage but does nothing for a file that is already stranded. For that I add a step that runs after the script and before the rebuild. When ShotItems_old exists, it copies the shots back and drops the table. Running it first also means that the rename in the rebuild can never collide with a leftover table of the same name.

The copy cannot simply reuse the old Ids. After a stranded upgrade the user may have filled some slots again, and those new rows probably started from Id 1, so a plain copy could hit the primary key. I let the table assign new Ids and insert in the order of the old ones. I know of no table that refers to a shot by Id, though that still has to be checked against the shot repository. The normal rebuild keeps copying Ids exactly as it does now.

Which rows to restore is a judgement. I restore a shot only if its program still exists and no current shot holds the same ProgramId and Slot. If the interruption came before the copy, an untouched ShotItems is empty and every shot with a program returns. If it came between the copy and the drop, every slot is already taken by the same shot, so nothing is duplicated. In the example above, the two shots come back in slots 0 and 1 of program 3 with Ids 1 and 2, provided the new table never held a row.

There is one imperfect case. If the interruption fell between the copy and the drop, and the user has since emptied a slot, the old shot reappears there once. The two tables do not record which of these happened, and an unwanted shot is easier to put right than a lost one. Conversely, a stranded shot whose slot has been filled again is given up when the leftover table is dropped. Keeping the table for such rows would make old shots surface at some later start, whenever the slot became free.

The rebuild needs a matching change. With everything in one transaction, a shot without a program would undo the upgrade on every start, and the program would never get past Initialize. So the rebuild's SELECT now takes only rows whose ProgramId is found in ShotPrograms. With a program 9 that no longer exists, a shot pointing to it makes the present copy throw. Under the new lines that shot is left out and the others arrive with their Ids. Any other failure in the copy should still throw, and now it leaves the shots where they were.

The new step needs a table check, and the migrations already contain five hand-written checks: three loops over PRAGMA table_info and two counts on sqlite_master. Rather than write a sixth, I put both questions into two small helpers and use them throughout. It matters here because an open reader can make a later ALTER or DROP fail, and one scalar count per question leaves no reader open. The column count on pragma_table_info compares names exactly, as the loops do, and returns 0 for an unknown table, where the loops also find nothing.

The comments have to follow. The file header, the summary of Initialize and the note after the script describe the old behaviour on failure or leave it unsaid. The guards themselves keep their meaning, so each migration still returns early on the same condition. Existing callers just construct a DatabaseContext and call Initialize, and a start test compares the columns of two databases, so the signature and the final column layout must stay as they are.

Tests should pin down three cases. An old five-column ShotItems with a valid shot and an orphan should end with only the valid shot, its Id unchanged, and no ShotItems_old. A stranded file with an empty new ShotItems should get its shots back, while one with a refilled slot should keep the newer shot in it. Finally, an old ShotItems row that the copy must reject, for instance one with a NULL Name if that layout allows it, should make Initialize throw and leave the original table under its original name.

@@ -2,7 +2,9 @@
  * Creates and opens the main SQLite database, EvreRia.db, in the per-user application data
  * folder, and brings older files up to the current layout. Initialize runs one script of IF NOT
  * EXISTS statements for every table and index. It then runs a fixed sequence of migrations, each
- * of which inspects the live schema and changes it only when a column or table is missing. Every
+ * of which inspects the live schema and changes it only when a column or table is missing or left
+ * over. The script and the migrations share one transaction, so an older file is either brought
+ * fully up to date or keeps the layout it had. Every
  * public method opens its own short-lived connection through OpenConnection, so the class holds no
  * state beyond the path and connection string. GetSetting and SetSetting read and write single
  * AppSettings keys.
@@ -54,11 +56,18 @@
 
     /// <summary>
     /// Runs before other data access. Every step is guarded by IF NOT EXISTS or a schema check, so
-    /// calling it again on an up-to-date file changes nothing.
+    /// calling it again on an up-to-date file changes nothing. All steps take effect together: if
+    /// one of them throws, or the process ends before the commit, the file keeps the tables and
+    /// rows it had before the call.
     /// </summary>
     public void Initialize()
     {
         using var conn = OpenConnection();
+        // The transaction must start before the first command is created, because CreateCommand
+        // hands the connection's current transaction to each new command. That also covers the
+        // commands the migrations create. BeginTransaction takes the write lock at once, so two
+        // processes starting together upgrade the file one after the other.
+        using var tx   = conn.BeginTransaction();
         using var cmd  = conn.CreateCommand();
         // CREATE TABLE IF NOT EXISTS leaves an existing table exactly as it is, so an older file
         // keeps its old columns here and depends on the migrations below. Cascades chain: deleting
@@ -291,35 +300,60 @@
 CREATE INDEX IF NOT EXISTS idx_bitacora_fechaprog  ON PautaBitacora(FechaHoraProgramada);
 ";
         // Microsoft.Data.Sqlite runs the statements of this text one after another; if one fails,
-        // an exception is thrown and the statements before it stay applied. The UNIQUE pairs allow
+        // an exception is thrown and the transaction undoes the statements before it. The UNIQUE
+        // pairs allow
         // one PautaBitacora row per file per hour slot and one ScheduledEventBitacora row per
         // event and scheduled time, so inserting a duplicate pair fails.
         cmd.ExecuteNonQuery();
 
+        // The restore comes first, so that the rebuild after it finds the name ShotItems_old free.
+        Migrate_ShotItemsRestore(conn);
         Migrate_ShotItemsArtistFormat(conn);
         Migrate_AudioFilesSizeBytes(conn);
         Migrate_PautaHorasActivo(conn);      // Activo/inactivo por franja
         Migrate_PautaBitacora(conn);         // Bitácora de programaciones
         Migrate_ScheduledPrograms(conn);     // Programas con segmentos
+
+        // Without this call, disposing tx rolls everything back.
+        tx.Commit();
+    }
+
+    /// <summary>
+    /// Brings back the shots of a ShotItems_old table that an interrupted rebuild left behind, then
+    /// drops that table. Does nothing when there is no such table.
+    /// </summary>
+    private static void Migrate_ShotItemsRestore(SqliteConnection conn)
+    {
+        if (!TableExists(conn, "ShotItems_old")) return;
+
+        using var migrate = conn.CreateCommand();
+        // The rebuild used to run without a transaction, so a stop after its rename left the shots
+        // here while the next start created an empty ShotItems. A slot that is in use now keeps its
+        // current shot: it is either the copy of the old row or something the user added since.
+        // New Ids are assigned, because rows added since may already use the old ones. Rows whose
+        // program no longer exists have no place to return to.
+        migrate.CommandText = @"
+            INSERT INTO ShotItems(ProgramId,Slot,FilePath,Name)
+                SELECT o.ProgramId,o.Slot,o.FilePath,o.Name
+                FROM ShotItems_old AS o
+                WHERE o.ProgramId IN (SELECT Id FROM ShotPrograms)
+                  AND NOT EXISTS (
+                      SELECT 1 FROM ShotItems AS s
+                      WHERE s.ProgramId = o.ProgramId AND s.Slot = o.Slot
+                  )
+                ORDER BY o.Id;
+
+            DROP TABLE ShotItems_old;
+        ";
+        migrate.ExecuteNonQuery();
     }
 
     /// <summary>Add Artist, Format, DurationMs columns to ShotItems if missing.</summary>
     private static void Migrate_ShotItemsArtistFormat(SqliteConnection conn)
     {
-        // Check if column already exists by querying pragma
-        bool hasArtist;
-        using (var check = conn.CreateCommand())
-        {
-            check.CommandText = "PRAGMA table_info(ShotItems)";
-            using var r = check.ExecuteReader();
-            hasArtist = false;
-            // The match is exact and case-sensitive. With only the columns Id, ProgramId, Slot,
-            // FilePath and Name, the loop ends with hasArtist false and the rebuild runs.
-            while (r.Read()) { if (r.GetString(1) == "Artist") { hasArtist = true; break; } }
-        }
         // Only Artist is checked; if it is present, Format and DurationMs are taken to exist as
-        // well.
-        if (hasArtist) return;
+        // well. With only the columns Id, ProgramId, Slot, FilePath and Name, the rebuild runs.
+        if (ColumnExists(conn, "ShotItems", "Artist")) return;
 
         // SQLite doesn't support ADD COLUMN with NOT NULL DEFAULT in older versions,
         // so we rebuild the table
@@ -328,6 +362,8 @@
         // is created, and Id, ProgramId, Slot, FilePath and Name are copied, so existing row Ids
         // and program links survive; then the old copy is dropped. Copied rows get '' for FileName,
         // Artist, Album, Genre, Year and Format and 0 for DurationMs from the column defaults.
+        // Rows whose program no longer exists are left out: the foreign key would reject them, and
+        // that failure would undo the whole upgrade on every start.
         migrate.CommandText = @"
             ALTER TABLE ShotItems RENAME TO ShotItems_old;
 
@@ -348,7 +384,8 @@
             );
 
             INSERT INTO ShotItems(Id,ProgramId,Slot,FilePath,Name)
-                SELECT Id,ProgramId,Slot,FilePath,Name FROM ShotItems_old;
+                SELECT Id,ProgramId,Slot,FilePath,Name FROM ShotItems_old
+                WHERE ProgramId IN (SELECT Id FROM ShotPrograms);
 
             DROP TABLE ShotItems_old;
         ";
@@ -358,15 +395,7 @@
     /// <summary>Add SizeBytes column to AudioFiles if missing.</summary>
     private static void Migrate_AudioFilesSizeBytes(SqliteConnection conn)
     {
-        bool hasSizeBytes;
-        using (var check = conn.CreateCommand())
-        {
-            check.CommandText = "PRAGMA table_info(AudioFiles)";
-            using var r = check.ExecuteReader();
-            hasSizeBytes = false;
-            while (r.Read()) { if (r.GetString(1) == "SizeBytes") { hasSizeBytes = true; break; } }
-        }
-        if (hasSizeBytes) return;
+        if (ColumnExists(conn, "AudioFiles", "SizeBytes")) return;
         using var migrate = conn.CreateCommand();
         // ADD COLUMN keeps existing rows and gives them the default, so every audio file stored
         // before this column reads SizeBytes = 0 until its row is rewritten.
@@ -377,15 +406,7 @@
     /// <summary>Migración: añadir columna Activo a PautaHoras si no existe.</summary>
     private static void Migrate_PautaHorasActivo(SqliteConnection conn)
     {
-        bool hasActivo;
-        using (var check = conn.CreateCommand())
-        {
-            check.CommandText = "PRAGMA table_info(PautaHoras)";
-            using var r = check.ExecuteReader();
-            hasActivo = false;
-            while (r.Read()) { if (r.GetString(1) == "Activo") { hasActivo = true; break; } }
-        }
-        if (hasActivo) return;
+        if (ColumnExists(conn, "PautaHoras", "Activo")) return;
         using var migrate = conn.CreateCommand();
         // SQLite accepts NOT NULL on ADD COLUMN only when a non-null default is given. Here every
         // existing hour slot gets Activo = 1, so older rundowns start out active.
@@ -396,17 +417,7 @@
     /// <summary>Migración: crear tabla PautaBitacora si no existe.</summary>
     private static void Migrate_PautaBitacora(SqliteConnection conn)
     {
-        bool exists;
-        using (var check = conn.CreateCommand())
-        {
-            // Checks sqlite_master for a table with exactly this name. The count is 0 or 1, since
-            // table names are unique within a schema.
-            check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='PautaBitacora'";
-            // ExecuteScalar returns the count as a boxed 64-bit integer, and a direct (int) cast
-            // of that boxed long would throw, so Convert.ToInt32 is used.
-            exists = Convert.ToInt32(check.ExecuteScalar()) > 0;
-        }
-        if (exists) return;
+        if (TableExists(conn, "PautaBitacora")) return;
 
         using var migrate = conn.CreateCommand();
         // Uses the same columns, constraints and index names as the main script, so either path
@@ -434,15 +445,9 @@
     /// <summary>Migracion: crear tablas de Programas grabados si no existen.</summary>
     private static void Migrate_ScheduledPrograms(SqliteConnection conn)
     {
-        bool exists;
-        using (var check = conn.CreateCommand())
-        {
-            // Only ScheduledPrograms is checked. If it exists, the segments, markers and events
-            // tables are taken to exist as well, and none of them is created here.
-            check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name='ScheduledPrograms'";
-            exists = Convert.ToInt32(check.ExecuteScalar()) > 0;
-        }
-        if (exists) return;
+        // Only ScheduledPrograms is checked. If it exists, the segments, markers and events
+        // tables are taken to exist as well, and none of them is created here.
+        if (TableExists(conn, "ScheduledPrograms")) return;
 
         using var migrate = conn.CreateCommand();
         // Creates four of the five recorded-program tables with the same layout as the main
@@ -489,6 +494,34 @@
         migrate.ExecuteNonQuery();
     }
 
+    // ——— Helpers para migraciones ———
+
+    /// <summary>True when the schema has a table with exactly this name.</summary>
+    private static bool TableExists(SqliteConnection conn, string table)
+    {
+        using var check = conn.CreateCommand();
+        // The count is 0 or 1, since table names are unique within a schema.
+        check.CommandText = "SELECT COUNT(*) FROM sqlite_master WHERE type='table' AND name=@t";
+        check.Parameters.AddWithValue("@t", table);
+        // ExecuteScalar returns the count as a boxed 64-bit integer, and a direct (int) cast
+        // of that boxed long would throw, so Convert.ToInt32 is used.
+        return Convert.ToInt32(check.ExecuteScalar()) > 0;
+    }
+
+    /// <summary>
+    /// True when the table has a column with exactly this name; the match is case-sensitive. An
+    /// unknown table has no columns and gives false.
+    /// </summary>
+    private static bool ColumnExists(SqliteConnection conn, string table, string column)
+    {
+        using var check = conn.CreateCommand();
+        // A single count leaves no reader open, which could block a later ALTER or DROP TABLE.
+        check.CommandText = "SELECT COUNT(*) FROM pragma_table_info(@t) WHERE name=@c";
+        check.Parameters.AddWithValue("@t", table);
+        check.Parameters.AddWithValue("@c", column);
+        return Convert.ToInt32(check.ExecuteScalar()) > 0;
+    }
+
     // ——— Helpers para AppSettings ———
     public string? GetSetting(string key, string? defaultValue = null)
     {
